The up, up, down, down, left, right, left, right, B, A code is not followed properly. One extra Up at the start loses the whole code on the keyboard, although the last two presses are still a correct opening. A wrong D-pad direction is ignored, so a sloppy sequence is accepted. A wrong key pressed in the frame another is let go goes unnoticed, and letting go of one pad button while holding another wipes progress. Only a genuinely new wrong press should cost progress, on either device, and a correct opening within the latest presses should still count. Stick and trigger movement stays irrelevant.

UpdateKonami keeps one number, konamiIndex, which says how many steps of the code have been entered. Each frame it asks whether the next step was newly pressed on the keyboard or the pad. If so it advances, and after the last step it sets konamiDone. If not, it tries to decide whether some other new press happened, and if one did it goes back to 1 when that press was the first step and to 0 otherwise. Both the decision that something wrong was pressed and the choice of where to go back to have faults.

The choice of where to go back to is the easier one to see. The code opens with two Ups, so after Up, Up a third Up is not the expected Down, yet the last two presses are again Up, Up. The present line can only give 1 or 0, so it gives 1. A player who types Up, Up, Up, Down, Down, Left, Right, Left, Right, B, A on the keyboard, with a separate press for each, goes 1, 2, 1. The first Down is then compared with the second Up, fails, and puts the index at 0. Nothing after it is an Up, so the index stays there and konamiDone is never set, even though the last ten presses are exactly the code.

The detection of a wrong press is indirect on both devices. For the keyboard it compares the number of pressed keys with the number in the previous frame. If Up is let go and X goes down between two reads, both counts are 1 and the wrong X is never seen, so the index stays at 2 after Up, Up, X. Fast typing, or a menu that reads the devices at uneven moments, makes such a swap quite possible.

For the pad it compares pad.Buttons with previousPad.Buttons. That structure holds the face, shoulder, stick-click, Start, Back and big buttons, but the D-pad is a separate member of the state. Eight of the ten steps are D-pad directions, so the most likely mistake on a pad is the one that goes unchecked. D-pad Up, Up, Right, Down, Down and the rest of the code completes today, although the comment says that a wrong new press starts the sequence again.

The same comparison also reacts to something that is no press at all. It asks whether the buttons differ and are not all up. With both shoulder buttons held while the D-pad goes Up, Up, letting go of one shoulder satisfies both conditions, and the index falls from 2 to 0. Nothing was pressed, so nothing should be lost.

The two Pressed helpers already define a new press exactly: down now and not down in the previous read. I want the wrong-press test to rest on that same definition. For the keyboard that means walking over keyboard.GetPressedKeys() and asking Pressed for each key, which finds the X in the swap above however many keys are down. For the pad it means asking Pressed for each button in a fixed list, since the state offers no list of pressed buttons. The list carries the buttons that are compared today plus the four D-pad directions.

I leave the thumbstick directions and the triggers out of that list on purpose. They are members of the Buttons enumeration too, and looping over the whole enumeration would be shorter, but then a drifting stick or a resting finger on a trigger would cost the player the code. They do not count today, and a comment on the list says why they are missing, so that nobody completes it by mistake.

The two halves have to go together. On the D-pad a third Up does no harm today, but only by accident: it is not seen as a wrong press, so the index stays at 2. If I made D-pad presses count and kept the 1 or 0 fallback, I would carry the keyboard fault over to the pad. With the new fallback the third Up is noticed on either device and leads to 2, after which Down gives 3 and the code runs through to the end.

For the fallback I look for the longest opening of the code that the latest presses still form. A candidate of some length qualifies if its last step is the one just pressed and its earlier steps equal the tail of what had been matched. At index 2 with a new Up, length 2 is tried first: the second step is Up, and the first step equals the second one, so the answer is 2. At index 3 with a new Up, lengths 3 and 2 fail and length 1 fits. At index 2 with a new Right, no length fits and the answer is 0. A special case for index 2 would be shorter, but it would hide a fact about the table in a bare number. The search reads it from konamiKeys, and since both tables list the same steps in the same order, comparing keys alone is enough for the pad as well.

Some behaviour I keep as it is. A correct step still wins when another key goes down in the same frame, and at most one step is taken per read. Keyboard and pad still share one index, so a code begun on one and finished on the other goes on working. When the devices are read twice in a frame and nothing changes in between, no press is new, so the second read moves nothing. HumanPlayer derives from Controller and overrides Update; the new members are private, so it should not be affected.

The cost is small: at index 9 at most nine candidates are tried, and only in a frame with a wrong press. Otherwise it is a handful of state lookups per frame.

A test should feed frame pairs and pin down four results. Three Ups followed by the rest complete the code on the keyboard and on the D-pad. D-pad Up, Up, Right followed by the rest does not. Swapping Up for X within one frame after Up, Up loses the progress. Letting go of one of two held shoulder buttons keeps it. The devices are read through static calls, so such a test probably needs a way to supply states first; until then these are the sequences to try by hand.

@@ -30,6 +30,17 @@
         /// <summary>Roll in degrees below which tilt is ignored, and at which it is a full press.</summary>
         const float TiltDeadZone = 5f, FullTilt = 30f;
         const float StickDeadZone = .3f;
+
+        /// <summary>
+        /// The pad's buttons and D-pad directions. Sticks and triggers are left out: their drift
+        /// is not a press.
+        /// </summary>
+        static readonly Buttons[] digitalButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start, Buttons.Back, Buttons.BigButton,
+            Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.LeftStick, Buttons.RightStick,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight
+        };
 
         public PlayerIndex playerIndex;
         public TouchManager TouchManager;
@@ -236,9 +247,31 @@
             return keyboard.IsKeyDown(key) && !previousKeyboard.IsKeyDown(key);
         }
 
+        /// <summary>True if any key went down this frame, whatever was let go meanwhile.</summary>
+        bool AnyKeyPressed()
+        {
+            foreach (Keys key in keyboard.GetPressedKeys())
+            {
+                if (Pressed(key))
+                    return true;
+            }
+            return false;
+        }
+
         bool Pressed(Buttons button)
         {
             return pad.IsButtonDown(button) && !previousPad.IsButtonDown(button);
+        }
+
+        /// <summary>True if any button or D-pad direction went down this frame.</summary>
+        bool AnyButtonPressed()
+        {
+            foreach (Buttons button in digitalButtons)
+            {
+                if (Pressed(button))
+                    return true;
+            }
+            return false;
         }
 
         static readonly Keys[] konamiKeys = { Keys.Up, Keys.Up, Keys.Down, Keys.Down, Keys.Left, Keys.Right, Keys.Left, Keys.Right, Keys.B, Keys.A };
@@ -246,12 +279,11 @@
 
         /// <summary>
         /// Follows up, up, down, down, left, right, left, right, B, A on the keyboard or the pad;
-        /// a wrong new press starts the sequence again.
+        /// a wrong new press falls back to the opening that the latest presses still form, if any.
         /// </summary>
         void UpdateKonami()
         {
-            bool matchesNext = Pressed(konamiKeys[konamiIndex]) || Pressed(konamiButtons[konamiIndex]);
-            if (matchesNext)
+            if (KonamiStepPressed(konamiIndex))
             {
                 if (++konamiIndex == konamiKeys.Length)
                 {
@@ -259,10 +291,40 @@
                     konamiDone = true;
                 }
             }
-            else if (keyboard.GetPressedKeys().Length > previousKeyboard.GetPressedKeys().Length || (pad.Buttons != previousPad.Buttons && pad.Buttons != default(GamePadButtons)))
-            {
-                konamiIndex = Pressed(konamiKeys[0]) || Pressed(konamiButtons[0]) ? 1 : 0;
-            }
+            else if (AnyKeyPressed() || AnyButtonPressed())
+            {
+                konamiIndex = GetKonamiFallback();
+            }
+        }
+
+        bool KonamiStepPressed(int step)
+        {
+            return Pressed(konamiKeys[step]) || Pressed(konamiButtons[step]);
+        }
+
+        /// <summary>
+        /// Length of the longest opening of the code that ends with this frame's press: a third Up
+        /// after up, up still leaves two steps done.
+        /// </summary>
+        int GetKonamiFallback()
+        {
+            for (int length = konamiIndex; length > 0; length--)
+            {
+                if (KonamiStepPressed(length - 1) && KonamiTailIsOpening(length - 1))
+                    return length;
+            }
+            return 0;
+        }
+
+        /// <summary>True if the last count matched steps equal the first count steps of the code.</summary>
+        bool KonamiTailIsOpening(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (konamiKeys[i] != konamiKeys[konamiIndex - count + i])
+                    return false;
+            }
+            return true;
         }
     }
 }
